Several tests in the back-end suite can pass without the call they test doing anything. The delete test never checks that the theme file existed before Delete. The reset and layout tests never check what was in use beforehand. The refusal tests only check that Plain is thrown, not that nothing changed. The unanswered-apply test never confirms "mono" survived the first dispose, or that rewriting the record's "at" worked. Each test should first confirm its starting state and then confirm the result the call is meant to produce, so that a broken call fails the test.

These tests drive BackEnd.Call through Ask on a fresh Place and then assert on answers and on disk state. Many of the assertions are negative: a file doesn't exist, a layout is null, the theme is "bridge-default". A negative assertion only means something if the opposite held before the call. Where the test never shows that, the assertion holds just as well when the call under test does nothing.

The clearest case is CreateSaveAndPictureKeepTheThemeAndDeleteRemovesIt. It ends with Assert.False(File.Exists(ThemeStore.ThemeFile(place.Folder, copy))). If ThemeFile pointed somewhere Save never wrote, that check would pass with or without Delete. I want to resolve the path once and assert it exists before Delete. Then I assert it is gone afterwards, and add that ThemesRead on the same id now throws Plain. Read already throws Plain for "nowhere" in another test, so this is the library's own way of saying the theme is gone.

PresetsAndTheThemeInUseStay is named for an outcome it never checks. It asserts that saving over "paper", deleting "paper" and deleting "bridge-default" each throw Plain, and stops there. A refusal that throws after doing half its work would pass. I want to finish by reading "paper" and expecting source "preset", and by checking that ReadState still gives "bridge-default". Those are the two things the name promises.

ResetReturnsToTheDefaultWithoutALayout carries a comment saying both a theme and a layout are in use before Reset, but nothing asserts it. Assert.Null(ThemeStore.Layout(place.Folder)) passes if ThemesUseLayout had silently left no layout. So I assert, before Reset, that ReadState's Theme is the id Mine returned and that Layout is not null. The comment then describes something the test checks.

UseLayoutPutsTheThemesLayoutInUseAndRevertTakesItAway has the opposite gap. It checks that the layout is in use after UseLayout, and that Layout is null after Revert. It never shows that null was the state before UseLayout. A fresh folder having no layout is what Reset's test treats as the default too. Asserting Layout is null before UseLayout makes the Revert check mean "put back the start" and not just "ended up null".

LiveShowsADraftUntilItIsStopped ends by expecting Plain from an unreadable draft. A Live call that wrote the draft into the state and then threw would pass. After the throw I check that the state's theme is still "bridge-default" and that State reports trying as false. The test already uses both checks a few lines earlier, so they are known to be meaningful here.

The most fragile test is AnApplyLeftUnansweredIsPutBackWhenTheBackEndStarts. It applies "mono" inside a using block, so the first BackEnd is disposed. Then it ages the recovery record with a textual Replace of "\"at\":" and starts a second BackEnd, expecting "bridge-default". Two things can make this pass for the wrong reason.

The first is the dispose. If the first BackEnd's dispose already put the default back, the second BackEnd proves nothing. So I assert "mono" right after the first using block, and assert that the record file exists.

The second is the Replace. Suppose the record is {"at":123,...}. The Replace gives {"at":1,"x":123,...}, so the time reads as 1 and the old value sits under "x". If the record were ever written with a space after the colon, the Replace finds nothing and returns the same string. The test would then write back an unaged record and never say so. I keep the Replace, since the comment explains it and it matches the file's style, but compare its result with the original text and assert they differ. That catches a no-op rewrite directly. A JsonNode rewrite would be more robust to formatting, but it needs a new import and quietly changes what the record looks like. The textual check is enough to stop the silent case.

I also want a companion test showing that the aging is the cause. It applies "mono", disposes that BackEnd, leaves the record untouched, constructs and disposes a second BackEnd, and expects "mono" to remain. The existing test only bothers to age "at" because a recent record should be left alone at start. This pins that behaviour down, so the main test can't pass merely because any leftover record gets reverted at start. Whether a recent record is left untouched at start still has to be confirmed against BackEnd's startup. The existing test's rewrite strongly suggests it is.

None of this changes Place, ThemeStore or BackEnd, and every existing assertion stays. Each test gains checks before or after its call: preconditions that make its negative assertions meaningful, and after-state checks that refusals leave nothing behind. Every call I add, other than Assert.NotNull and Assert.NotEqual, already appears elsewhere in the file in the same form: ThemeStore.ReadState, ThemeStore.Layout, ThemeStore.ThemeFile, Ask with ThemesRead and ThemesState, File.Exists and File.ReadAllText. No import is needed.

@@ -118,9 +118,14 @@
 
         Assert.Contains("Paper, mine", Str(Ask(backEnd, Methods.ThemesRead, new { id = copy }), "json"));
         Assert.Equal(Png, Str(Ask(backEnd, Methods.ThemesPicture, new { id = copy }), "png"));
+        // The saved theme's file is on disk before Delete, so its absence afterwards shows Delete
+        // removed it rather than the file never having been written there.
+        var file = ThemeStore.ThemeFile(place.Folder, copy);
+        Assert.True(File.Exists(file));
         Ask(backEnd, Methods.ThemesDelete, new { id = copy });
-        // Delete removes the theme's file, checked on disk.
-        Assert.False(File.Exists(ThemeStore.ThemeFile(place.Folder, copy)));
+        // Delete removes the theme's file, checked on disk, and the library no longer reads it.
+        Assert.False(File.Exists(file));
+        Assert.Throws<Plain>(() => Ask(backEnd, Methods.ThemesRead, new { id = copy }));
     }
 
     [Fact]
@@ -138,6 +143,9 @@
         Assert.Throws<Plain>(() => Ask(backEnd, Methods.ThemesDelete, new { id = "bridge-default" }));
         Assert.Throws<Plain>(() => Ask(backEnd, "themes.nothing", new { }));
         Assert.Throws<Plain>(() => Ask(backEnd, Methods.ThemesRead, JsonDocument.Parse("[]").RootElement));
+        // The refused calls leave the preset readable as a preset and the default still in use.
+        Assert.Equal("preset", Str(Ask(backEnd, Methods.ThemesRead, new { id = "paper" }), "source"));
+        Assert.Equal("bridge-default", ThemeStore.ReadState(place.Folder).Theme);
     }
 
     [Fact]
@@ -187,8 +195,11 @@
         using var backEnd = new BackEnd();
         var mine = Mine(backEnd);
         Ask(backEnd, Methods.ThemesApply, new { id = mine });
-        // Both a theme and a layout are in use before Reset.
+        // Both a theme and a layout are in use before Reset, checked so that Reset's results can't
+        // hold merely because nothing was in use.
         Ask(backEnd, Methods.ThemesUseLayout, new { id = mine });
+        Assert.Equal(mine, ThemeStore.ReadState(place.Folder).Theme);
+        Assert.NotNull(ThemeStore.Layout(place.Folder));
 
         Ask(backEnd, Methods.ThemesReset);
 
@@ -215,8 +226,10 @@
         Assert.Equal(Library.Draft, drawn);
         Assert.Equal("bridge-default", ThemeStore.ReadState(place.Folder).Theme);
         Assert.False(Ask(backEnd, Methods.ThemesState).GetProperty("trying").GetBoolean());
-        // An unreadable draft is refused.
+        // An unreadable draft is refused, and nothing of it is shown.
         Assert.Throws<Plain>(() => Ask(backEnd, Methods.ThemesLive, new { json = Theme("Dark", text: "#202020") }));
+        Assert.Equal("bridge-default", ThemeStore.ReadState(place.Folder).Theme);
+        Assert.False(Ask(backEnd, Methods.ThemesState).GetProperty("trying").GetBoolean());
     }
 
     [Fact]
@@ -226,6 +239,8 @@
         using var backEnd = new BackEnd();
         var mine = Mine(backEnd);
 
+        // A fresh folder has no layout, so Revert taking it away means putting back that start.
+        Assert.Null(ThemeStore.Layout(place.Folder));
         // The theme's layout object is copied into the folder's layout; Revert removes it, and
         // "paper" has no layout to use.
         Ask(backEnd, Methods.ThemesUseLayout, new { id = mine });
@@ -349,10 +364,18 @@
         using var place = new Place();
         // The BackEnd is disposed right after Apply, leaving the change unanswered.
         using (var backEnd = new BackEnd()) Ask(backEnd, Methods.ThemesApply, new { id = "mono" });
+        // Disposing leaves "mono" in place and the record on disk, so it is the next start that
+        // puts the default back and not the dispose.
+        Assert.Equal("mono", ThemeStore.ReadState(place.Folder).Theme);
         var was = Path.Combine(place.Folder, "applied-was.json");
+        Assert.True(File.Exists(was));
         // The record's "at" becomes 1 and its old value moves to a key "x", so the recorded time
-        // reads as long past when the next BackEnd starts.
-        File.WriteAllText(was, File.ReadAllText(was).Replace("\"at\":", "\"at\":1,\"x\":"));
+        // reads as long past when the next BackEnd starts; the text must change, or the record
+        // would still read as recent.
+        var record = File.ReadAllText(was);
+        var aged = record.Replace("\"at\":", "\"at\":1,\"x\":");
+        Assert.NotEqual(record, aged);
+        File.WriteAllText(was, aged);
 
         // A BackEnd is only constructed and disposed; the test expects that alone to put the
         // default theme back.
@@ -360,4 +383,17 @@
 
         Assert.Equal("bridge-default", ThemeStore.ReadState(place.Folder).Theme);
     }
+
+    [Fact]
+    public void AnApplyLeftUnansweredButRecentStaysWhenTheBackEndStarts()
+    {
+        using var place = new Place();
+        using (var backEnd = new BackEnd()) Ask(backEnd, Methods.ThemesApply, new { id = "mono" });
+
+        // The record keeps its own recent time, so starting a BackEnd doesn't count it as long
+        // past; this is what makes the aged record in the test above the cause of the put-back.
+        using (new BackEnd()) { }
+
+        Assert.Equal("mono", ThemeStore.ReadState(place.Folder).Theme);
+    }
 }
